Every log event is raised in one go for all of its subscribers, so they are not independent of each other or of the code that logs. If one subscriber throws, the rest miss the message and the exception lands in the receive or transmit path. If one changes the frame bytes, later subscribers and the logging code see the altered array. Each subscriber should get every message with its own copy of the data, absent data staying absent. A failing subscriber must not disturb logging code, and its failure should reach the other error subscribers, or the platform trace output if none takes it.

The class exists to dispatch messages to management software, and every log method does that in the same way: it tests the event for null and then invokes it as a single multicast delegate. That is the shortest way to raise an event, but it ties every subscriber to every other one and to the thread that logs. For a component that sits in the middle of serial traffic, that coupling is the weakness I want to remove.

The first half of the problem is exceptions. A multicast invocation runs its targets in order and stops at the first one that throws. The remaining subscribers never hear about that message, and the exception continues into whoever called the log method. The comment in LogHDLCFrameTransmitted says the call is made by the scheduler thread just before transmission, so a display handler that fails there can interrupt sending a frame it only meant to show.

The second half is the data array. The comment in LogHDLCFrameReceived admits that a subscriber which modifies the array changes what later handlers see, and the one in LogAISGFrameTransmitted says the array is passed uncopied. It goes further than later handlers, because the caller holds the same reference. The scheduler logs messageToTransmit itself, so a handler that edits the bytes for display probably edits what then goes out on the line.

Take a transmitted frame of 7E 03 7E with two subscribers, where the first blanks the middle byte before formatting it. Under the present lines the second subscriber receives 7E 00 7E, and the caller's own array also holds 7E 00 7E when the log call returns. With a separate copy for each, the first subscriber still alters its own array, the second receives 7E 03 7E, and the caller's array is untouched.

Now take ControllerMessage with subscribers A and B, where A throws InvalidOperationException. Today B gets nothing and the exception leaves LogControllerMessage. In the new form A's exception is caught, the failure goes to the ErrorMessage subscribers under the title "Log Subscriber Failed", B then receives the original message, and LogControllerMessage returns normally.

One option is a try and catch around each existing invocation. That would protect the caller, but B would still miss the message, because the multicast call has already stopped by the time the exception is caught. Walking GetInvocationList and calling each target separately is what gives real independence. Two delivery methods are needed, since the information and communication delegates have different signatures, and a single one built on DynamicInvoke would lose type checking and wrap exceptions.

Another option is to queue messages and deliver them from a background thread. It would also remove the latency the transmit comment warns about, but it changes the ordering between logging and the traffic itself and raises questions about queue limits and shutdown. Subscribers may well rely on being called synchronously, so I keep that. A slow handler therefore still delays the caller, and the comment that says so stays true.

Swallowing a failure silently would trade one problem for another, so it needs a destination. ErrorMessage is the natural one, being the channel for errors shown in the log view. The subscriber that just failed must be skipped, though, and this matters in practice: AISGInterface attaches LogInformationEvent to both ErrorMessage and ControllerMessage. Comparing with Delegate.Equals recognises the same target and method even though the two events hold different delegate instances.

Reporting must not feed on itself. If an error subscriber throws while it is being told about a failure, that second exception goes to Trace and is not sent round again; otherwise two broken subscribers could keep reporting each other. If no error subscriber accepts the report, because there are none or all of them fail, the description itself goes to Trace.TraceError. I choose the overload that takes one string, so braces in an exception message are not treated as format items.

The copy is taken outside the try block on purpose. A problem while copying is not the subscriber's fault and should not be reported as if it were. Null data has to stay null, because LogControllerMessage always passes null and LogErrorMessage callers may do so too. Turning it into an empty array would change what handlers receive, so the copying helper returns null for null and a clone for anything else.

Handing the event to the delivery method as an argument also closes a small gap. At present each method reads the event once for the null test and again for the call, so a handler removed on another thread between those two reads leads to a null reference. With the delegate read into a parameter, both the test and the walk use the same value. LogRawFrameReceived keeps its outer test, but the delivery method checks again, so a late removal is harmless there too.

The cost is one allocation per subscriber and frame, plus the array made by GetInvocationList. Nothing is cloned when an event has no subscribers, because delivery returns first. The raw path still hands over computedData, now cloned once more for each handler. Sharing computedData with the first subscriber would save a clone, but it would need a special case, and for serial frames the clone is probably negligible.

Some visible effects deserve stating plainly. A handler that throws on every frame produces an error report for every frame, which is noisy but accurate. When the failing handler is itself on ErrorMessage, a later error subscriber sees the failure report just before the original message. And an assertion placed inside a handler no longer fails a test by throwing out of the log call, so tests should collect values and assert afterwards, as the one that gathers titles from ErrorMessage already does.

Tests should pin down these points: with a throwing first subscriber, the second still gets the message and the log call returns; the failure reaches an ErrorMessage subscriber exactly once, and never the one that failed; two broken error subscribers do not loop; a handler that overwrites its array leaves both the caller's array and the next handler's array intact; and null data arrives as null. The public events and delegates keep their shapes, so existing subscriptions compile as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Gardezo.AisgLibrary
 {
@@ -6,6 +7,12 @@
     /// The AISGLog class is responsible for receiving all log messages and dispatching 
     /// them to management software for display and logging.
     /// </summary>
+    /// <remarks>
+    /// Subscribers are independent of each other and of the code that logs.  Each one is called
+    /// separately, in the order of subscription, and receives its own copy of the data.  An
+    /// exception thrown by a subscriber does not reach the caller; it is reported to the other
+    /// ErrorMessage subscribers, or to the trace output when none of them accepts it.
+    /// </remarks>
     public class AISGLog
     {
         /// <summary>
@@ -27,8 +34,7 @@
         {
             // With no subscribers the message is dropped; no delegate is invoked and nothing is
             // queued or stored.
-            if (ControllerMessage != null)
-                ControllerMessage(occured, title, description, null);
+            DeliverInformation(nameof(ControllerMessage), ControllerMessage, occured, title, description, null);
         }
 
         /* *** INTERNAL INTERFACE : Log Error Condition - for display on log *** */
@@ -41,10 +47,9 @@
         /// <param name="data">Data associated with this message, if any</param>
         internal void LogErrorMessage(DateTime occured, string title, string description, byte[] data)
         {
-            // Unlike the controller message, the data array is passed through unchanged and may be
-            // null.
-            if (ErrorMessage != null)
-                ErrorMessage(occured, title, description, data);
+            // Unlike the controller message, there can be data here. It may also be null, and
+            // subscribers then receive null.
+            DeliverInformation(nameof(ErrorMessage), ErrorMessage, occured, title, description, data);
         }
 
         /* *** INTERNAL INTERFACE: Log raw, HDLC and AISG frames *** */
@@ -72,7 +77,7 @@
 
                 // Handlers run synchronously on the caller's thread, so a slow subscriber delays
                 // the receive path.
-                RAWFrameReceived(occured, protocol, title, description, computedData);
+                DeliverCommunication(nameof(RAWFrameReceived), RAWFrameReceived, occured, protocol, title, description, computedData);
             }
         }
 
@@ -88,10 +93,9 @@
         /// <param name="data">Raw array of AISG data</param>
         internal void LogHDLCFrameReceived(DateTime occured, AISGProtocolVersion protocol, string title, string description, byte[] data)
         {
-            // The frame array is handed over as is; a subscriber that modifies it changes what
-            // later handlers see.
-            if (HDLCFrameReceived != null)
-                HDLCFrameReceived(occured, protocol, title, description, data);
+            // Every subscriber gets its own copy of the frame, so one that modifies it affects
+            // neither later handlers nor the frame being processed.
+            DeliverCommunication(nameof(HDLCFrameReceived), HDLCFrameReceived, occured, protocol, title, description, data);
         }
 
         /// <summary>
@@ -106,8 +110,8 @@
         {
             // Invoked synchronously by the scheduler thread just before transmission, so handler
             // time adds to transmit latency.
-            if (HDLCFrameTransmitted != null)
-                HDLCFrameTransmitted(occured, protocol, title, description, data);
+            // A handler can neither stop the transmission by throwing nor alter the bytes sent.
+            DeliverCommunication(nameof(HDLCFrameTransmitted), HDLCFrameTransmitted, occured, protocol, title, description, data);
         }
 
         /// <summary>
@@ -122,8 +126,7 @@
         internal void LogAISGFrameReceived(DateTime occured, AISGProtocolVersion protocol, string title, string description, byte[] data)
         {
             // Same rule as the other log methods: it does nothing when there are no subscribers.
-            if (AISGFrameReceived != null)
-                AISGFrameReceived(occured, protocol, title, description, data);
+            DeliverCommunication(nameof(AISGFrameReceived), AISGFrameReceived, occured, protocol, title, description, data);
         }
 
         /// <summary>
@@ -136,9 +139,9 @@
         /// <param name="data">Raw array of AISG data</param>
         internal void LogAISGFrameTransmitted(DateTime occured, AISGProtocolVersion protocol, string title, string description, byte[] data)
         {
-            // The array is passed uncopied, so callers must not reuse it after logging.
-            if (AISGFrameTransmitted != null)
-                AISGFrameTransmitted(occured, protocol, title, description, data);
+            // Subscribers only ever see copies, so callers are free to reuse the array after
+            // logging.
+            DeliverCommunication(nameof(AISGFrameTransmitted), AISGFrameTransmitted, occured, protocol, title, description, data);
         }
 
         /// <summary>
@@ -194,5 +197,116 @@
         /// Event to trigger logging of transmitted packets in the log view, hex dump in raw form, and other external trace sinks (for analysis).
         /// </summary>
         public event LogCommunicationEventDelegate AISGFrameTransmitted;
+
+        /* *** PRIVATE : Delivery to the individual subscribers *** */
+
+        /// <summary>
+        /// Delivers an information message to each subscriber separately
+        /// </summary>
+        /// <param name="source">Name of the event being delivered, used when reporting failures</param>
+        /// <param name="subscribers">Subscribers of the event, null if there are none</param>
+        /// <param name="occured">Timestamp the event occured</param>
+        /// <param name="title">Title of the event</param>
+        /// <param name="description">Short description of the event</param>
+        /// <param name="data">Any data associated with the event, if any</param>
+        private void DeliverInformation(string source, LogInformationEventDelegate subscribers, DateTime occured, string title, string description, byte[] data)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (LogInformationEventDelegate subscriber in subscribers.GetInvocationList())
+            {
+                // Copied outside the try, as a failure here is not the subscriber's fault.
+                byte[] ownData = CopyData(data);
+                try
+                {
+                    subscriber(occured, title, description, ownData);
+                }
+                catch (Exception ex)
+                {
+                    ReportSubscriberFailure(source, subscriber, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a communication message to each subscriber separately
+        /// </summary>
+        /// <param name="source">Name of the event being delivered, used when reporting failures</param>
+        /// <param name="subscribers">Subscribers of the event, null if there are none</param>
+        /// <param name="occured">Timestamp the event occured</param>
+        /// <param name="protocol">Protocol version of the comms message</param>
+        /// <param name="title">Title of the event</param>
+        /// <param name="description">Short description of the event</param>
+        /// <param name="data">Any data associated with the event, if any</param>
+        private void DeliverCommunication(string source, LogCommunicationEventDelegate subscribers, DateTime occured, AISGProtocolVersion protocol, string title, string description, byte[] data)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (LogCommunicationEventDelegate subscriber in subscribers.GetInvocationList())
+            {
+                byte[] ownData = CopyData(data);
+                try
+                {
+                    subscriber(occured, protocol, title, description, ownData);
+                }
+                catch (Exception ex)
+                {
+                    ReportSubscriberFailure(source, subscriber, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a subscriber that threw to the other error subscribers, or to the trace output
+        /// when none of them accepts the report
+        /// </summary>
+        /// <param name="source">Name of the event that was being delivered</param>
+        /// <param name="failed">Subscriber that threw</param>
+        /// <param name="failure">Exception thrown by the subscriber</param>
+        private void ReportSubscriberFailure(string source, Delegate failed, Exception failure)
+        {
+            string description = string.Format("{0} subscriber {1} threw {2}: {3}",
+                source, failed.Method.Name, failure.GetType().Name, failure.Message);
+            bool reported = false;
+
+            LogInformationEventDelegate reporters = ErrorMessage;
+            if (reporters != null)
+            {
+                foreach (LogInformationEventDelegate reporter in reporters.GetInvocationList())
+                {
+                    // The same handler may be attached to several events; do not call it again
+                    // about its own failure.
+                    if (reporter.Equals(failed))
+                        continue;
+
+                    try
+                    {
+                        reporter(DateTime.Now, "Log Subscriber Failed", description, null);
+                        reported = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced, otherwise two broken subscribers would keep reporting
+                        // each other.
+                        Trace.TraceError(ex.ToString());
+                    }
+                }
+            }
+
+            if (!reported)
+                Trace.TraceError(description);
+        }
+
+        /// <summary>
+        /// Creates the copy of the data that is handed to a single subscriber
+        /// </summary>
+        /// <param name="data">Data to copy, may be null</param>
+        /// <returns>A new array with the same content, or null if there is no data</returns>
+        private static byte[] CopyData(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
     }
 }
